The About page shows the version only as plain text, so it cannot be selected or copied. Someone writing to ask about a problem has to read "Version …" off the screen and type it out by hand, where mistakes creep in. Right-clicking the version line should offer to copy the app's name and version. The menu entry should follow the page's current language, and a tooltip on the version line should tell people the option exists. If another program is holding the clipboard, the click should do nothing rather than fail.

Today Refresh writes the version line as `(Lang.Chinese ? "版本 " : "Version ") + version`, where version comes from `UpdateCenter.CurrentVersion`. VersionText is set only through its `Text` property, so it is probably a plain TextBlock. A TextBlock shows text but offers no selection and no context menu, so the version is something you can read but not take away. The version is the one thing on this page that a user most likely needs to copy, for a report or for comparing with a friend's install. So the gap belongs to this page and not to the app as a whole.

The obvious alternative would be a visible "Copy" button next to the check and download buttons. Those buttons are declared in the XAML, and I want to keep this change inside the code-behind. A third button would also crowd a row that is meant for update actions. A context menu on the version line itself keeps the page looking the same. It also puts the action exactly where people's attention already is. WPF's `ContextMenu` and `MenuItem` live in System.Windows.Controls and `Clipboard` lives in System.Windows, and both namespaces are already imported. So no new using is needed.

I build the menu once, in the constructor after `InitializeComponent`, because VersionText only exists after that call. The single MenuItem is kept in a readonly field so Refresh can reach it later. Refresh is the place where every visible string on this page except the meaning paragraphs is chosen through `Lang.S` or `Lang.Chinese`, so the item's header and the tooltip belong there too. That way a language switch followed by Refresh relabels the menu along with everything else. Setting the header in the constructor as well would repeat the choice of strings. Refresh is probably called before the page is first shown, which the existing text fields already rely on, so the menu never appears with an empty header in practice.

The tooltip covers discoverability. Nobody expects a version label to have a right-click menu, so a short "Right-click to copy the version." in the current language tells them. It is set on every Refresh beside the version text, so it follows the language too.

The copied text is the name followed by the version, in the page's current language. That matches what NameText shows above the version line. For example, if `CurrentVersion` were 1.4.0, the English page would copy "PingQi 1.4.0" and the Chinese page would copy "屏憩 1.4.0". I leave out the "Version " prefix because the name already gives the number its context, and "PingQi Version 1.4.0" reads awkwardly when pasted into a sentence. Under the present lines, the same right-click on either page does nothing at all.

The handler reads `UpdateCenter.CurrentVersion` again instead of reading back VersionText.Text. That way it does not depend on the label's wording or prefix, and it uses the same source Refresh uses. The name goes through `Lang.S("屏憩", "PingQi")`, the same call Refresh uses for NameText, so the two cannot drift apart.

The one real edge case is the clipboard. `Clipboard.SetText` throws when another process has the clipboard open, and the error is a COM failure derived from `System.Runtime.InteropServices.ExternalException`. An unhandled exception from a menu click in a small tray-style app would be far worse than a copy that silently did not happen. So I catch that exception type, fully qualified in the way the file already writes `System.Windows.Media.Brush`, and leave a comment that the user can simply try again. I catch nothing broader, so real bugs still surface.

Nothing else on the page changes. The check and download buttons, the note, the states in the switch and Restart's handling of the meaning paragraphs are all untouched. The new item only reads `CurrentVersion`, so it does not touch UpdateCenter's state and cannot start or disturb a check. The public surface stays the same: Restart and Refresh keep their signatures, and the field and handler are private. The file's header comment lists what Refresh sets, so I add a sentence there saying the version line offers a copy menu and that Refresh names that item and the tooltip.

A test, probably a UI-thread test that constructs the page, should pin down four things. After Refresh, VersionText has a context menu with exactly one item. That item's header is "Copy Version" when Lang is English and "复制版本号" when it is Chinese. Raising the item's Click puts "PingQi " plus `CurrentVersion` on the clipboard in English and "屏憩 " plus it in Chinese. The tooltip matches the language after a second Refresh with the language flipped. A check that a locked clipboard does not throw is harder to set up, but it is worth a note if the test harness can hold the clipboard open.

I chose not to add visible feedback such as "Copied" in UpdateNote. That note is owned by the update state and would be overwritten by the next Refresh. Mixing a transient copy message into it would blur what the note means.

@@ -3,7 +3,9 @@
  * meaning paragraphs to the Meaning control. Refresh reads UpdateCenter's state on every call and
  * sets the check button's text and enablement, the download button and the note from it. Restart
  * passes the meaning lines to Meaning again, with the secondary brush of the current theme. The
- * two buttons only call into UpdateCenter; the page changes when Refresh runs again.
+ * two buttons only call into UpdateCenter; the page changes when Refresh runs again. A right-click
+ * on the version line offers to copy the name and version; Refresh names that menu item and the
+ * line's tooltip in the current language.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,9 +36,20 @@
         "More of the work is finished on a screen, and it gets harder to walk away. When the time comes, this rest asks the eyes and the person to step away for a while.",
     };
 
+    /// <summary>
+    /// The one item of the version line's right-click menu. Refresh sets its header in the current
+    /// language.
+    /// </summary>
+    readonly MenuItem copyVersionItem = new();
+
     public AboutPage()
     {
         InitializeComponent();
+
+        copyVersionItem.Click += OnCopyVersion;
+        var menu = new ContextMenu();
+        menu.Items.Add(copyVersionItem);
+        VersionText.ContextMenu = menu;
     }
 
     public void Restart()
@@ -54,6 +67,9 @@
 
         NameText.Text = Lang.S("屏憩", "PingQi");
         VersionText.Text = (Lang.Chinese ? "版本 " : "Version ") + version;
+        // The label can't be selected, so the tooltip points at the right-click menu instead.
+        VersionText.ToolTip = Lang.S("右键可复制版本号。", "Right-click to copy the version.");
+        copyVersionItem.Header = Lang.S("复制版本号", "Copy Version");
         TaglineText.Text = Lang.S("到点提醒你看远处，站起来走一走。",
                                   "When it’s time, look far, then stand and walk.");
 
@@ -90,4 +106,21 @@
     void OnCheck(object sender, RoutedEventArgs e) => UpdateCenter.Shared.Check(true);
 
     void OnDownload(object sender, RoutedEventArgs e) => UpdateCenter.Shared.OpenDownload();
+
+    /// <summary>
+    /// Puts the name and version on the clipboard, in the language the page shows, for pasting into a
+    /// report. Another program can hold the clipboard open, and then nothing is copied.
+    /// </summary>
+    void OnCopyVersion(object sender, RoutedEventArgs e)
+    {
+        var text = Lang.S("屏憩", "PingQi") + " " + UpdateCenter.CurrentVersion;
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // The clipboard is busy; a second click usually gets through.
+        }
+    }
 }
